The struct conversion helpers only work when a structure sits alone at the very start of a byte array. Data that holds a header followed by a record, or several records in a row, forces callers to cut out and join temporary arrays by hand. Callers should be able to read a structure from, and write one to, any position in an existing array. Existing calls must behave as they do today.

ByteToStructure takes only the array, and its Marshal.Copy call has a fixed 0 as the source index. It always reads the first marshaled-size bytes of dataBuffer and ignores whatever follows. The write side has the matching limit: StructureToByte hands back a buffer holding one structure, and the caller has to place those bytes into a larger message. The position is the one thing missing, and Marshal.Copy already accepts it on the read side.

I want overloads with a startIndex instead of an optional parameter on the present methods. An optional parameter would change the compiled signature, and any code already built against the one-argument form would stop binding. For reading, the one-argument method forwards with 0 and the existing body moves under the new signature, so there is still a single marshaling path. For writing, I build on the existing StructureToByte and copy its result into the destination with CopyTo. That costs a small temporary array per call. Marshaling straight into the destination would avoid it, but it would mean reshaping a method that works, and for small structures the saving hardly matters.

Take a structure of two ints, 8 bytes marshaled, and a 20-byte array with a 4-byte header and two such records. Today ByteToStructure yields bytes 0 to 7, which mixes the header with half of the first record, and there is no way to ask for anything else. With the overload, a startIndex of 4 reads bytes 4 to 11 and 12 reads bytes 12 to 19. Writing at 12 fills bytes 12 to 19 and leaves the first twelve alone.

The bounds need no checks of my own. Reading at 13 leaves only 7 bytes, so Marshal.Copy throws ArgumentOutOfRangeException, and the finally block still frees the unmanaged block. Writing at 13 makes CopyTo throw ArgumentException before it copies anything, so the destination is never left half written. A negative index throws on both sides too. The exact exception types differ for an array that is too short, but both are ArgumentException or derive from it, and letting them reach the caller is how the read helper already treats a short array. The comment above the copy speaks of the start of dataBuffer, so it has to describe the range from startIndex instead.

Tests should pin down a round trip at a non-zero position, with the bytes before and after the written range checked as unchanged. They should also cover a record that ends exactly at the last byte, the same record one position further on failing in both directions with the destination untouched, and the one-argument read giving the same result as a startIndex of 0.

@@ -118,6 +118,20 @@
         }
 
         /// <summary>  
+        /// 将结构类型写入已有字节数组的指定位置  
+        /// </summary>  
+        /// <typeparam name="T">结构</typeparam>  
+        /// <param name="structure">结构对象</param>  
+        /// <param name="dataBuffer">目标byte数组</param>  
+        /// <param name="startIndex">写入的起始位置(从0开始)</param>  
+        public static void StructureToByte<T>(T structure, byte[] dataBuffer, int startIndex)
+        {
+            byte[] bytes = StructureToByte(structure);
+            // Throws without writing anything if the structure does not fit at startIndex.
+            bytes.CopyTo(dataBuffer, startIndex);
+        }
+
+        /// <summary>  
         /// 将byte数组转换为结构类型T对象  
         /// </summary>  
         /// <typeparam name="T">结构</typeparam>  
@@ -125,14 +139,26 @@
         /// <returns>需要结构类型T</returns>  
         public static T ByteToStructure<T>(byte[] dataBuffer)
         {
+            return ByteToStructure<T>(dataBuffer, 0);
+        }
+
+        /// <summary>  
+        /// 从byte数组的指定位置开始,转换为结构类型T对象  
+        /// </summary>  
+        /// <typeparam name="T">结构</typeparam>  
+        /// <param name="dataBuffer">byte数组</param>  
+        /// <param name="startIndex">结构在数组中的起始位置(从0开始)</param>  
+        /// <returns>需要结构类型T</returns>  
+        public static T ByteToStructure<T>(byte[] dataBuffer, int startIndex)
+        {
             object structure = null;
             int size = Marshal.SizeOf(typeof(T));
             IntPtr allocIntPtr = Marshal.AllocHGlobal(size);
             try
             {
-                // Copies exactly the marshaled size of T from the start of dataBuffer. A shorter
-                // array throws, and any extra bytes are ignored.
-                Marshal.Copy(dataBuffer, 0, allocIntPtr, size);
+                // Copies exactly the marshaled size of T from dataBuffer, beginning at startIndex.
+                // Throws if fewer bytes remain there; bytes outside that range are ignored.
+                Marshal.Copy(dataBuffer, startIndex, allocIntPtr, size);
                 structure = Marshal.PtrToStructure(allocIntPtr, typeof(T));
             }
             finally
